Saving the PosTerminal settings keeps every receipt start, receipt end and receipt amount substring exactly as the rows stand, including rows left blank and the same text entered twice. A blank substring marks nothing in a receipt, and repeats only clutter the list. Saved settings should hold each non-blank text once, in display order, with its own spaces and letter case untouched.

BuildSettings asks each of the three substring list view models for its texts through GetSubstrings and carries the results on unchanged. The summary above it says as much: each list becomes a fresh List of its texts in display order. Nothing at this point separates a text the user meant from a row that was added and never filled in, or from one typed twice. A blank entry is the worse case. The code that searches receipts probably does a plain substring test, and in .NET an empty string is contained in every string, so one forgotten row could make any line look like a receipt boundary or an amount line.

I want the cleanup in BuildSettings because that is where edited state turns into a settings object. Doing it while the user types would be wrong: a row is naturally blank for a moment after its text is cleared, and it should not vanish under the cursor. Changing GetSubstrings itself is another option, but that method reports what the list contains, and other callers may rely on that. One small static helper applied to the three results keeps the rule identical for start, end and amount texts.

With start texts "CHECK", "", "CHECK", "TOTAL", the present code produces all four entries. With the helper the result is "CHECK", "TOTAL". With " TOTAL" and "TOTAL" both versions give two entries, because I compare texts exactly and do not trim. A leading space may be a deliberate way of matching a particular receipt layout, and folding case would presume something about the search that I would still have to check. A row holding only spaces counts as blank and is dropped.

For repeats I prefer a plain loop over Distinct. The summary promises display order, and the documentation of Distinct describes its result as unordered, even though it keeps first occurrences in practice. Adding to a List and skipping what it already contains states the order outright, and its quadratic cost does not matter for lists typed by hand. The helper needs List and IEnumerable, so System.Collections.Generic has to be imported. The summary also has to change, since a list no longer carries every text over.

If every row in a list is blank, the saved list is empty. I leave that alone rather than inventing a fallback text, though it is worth checking that the receipt search copes with an empty list, which a user can probably already produce by deleting all rows. Blank or repeated entries in settings saved earlier disappear the next time the settings are built. A test should pin down the four-entry example for each of the three lists, the first occurrence keeping its place, a spaces-only row being dropped, texts that differ only by a leading space or by case both surviving, and an all-blank list coming out empty.

@@ -5,6 +5,7 @@
  * BuildSettings later gathers the edited values into a new settings object and leaves the one
  * passed in unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using GUISDK.Helpers;
@@ -57,15 +58,37 @@
     }
 
     /// <summary>
+    /// Keeps the first occurrence of every non-blank text, in the given order. Texts are compared
+    /// exactly and are not trimmed, because spaces and letter case can matter in a receipt.
+    /// </summary>
+    static List<string> SelectMeaningfulSubstrings(IEnumerable<string> substrings)
+    {
+        var meaningfulSubstrings = new List<string>();
+
+        foreach (var substring in substrings)
+        {
+            if (string.IsNullOrWhiteSpace(substring) || meaningfulSubstrings.Contains(substring))
+                continue;
+
+            meaningfulSubstrings.Add(substring);
+        }
+
+        return meaningfulSubstrings;
+    }
+
+    /// <summary>
     /// Reads the current edited state. Each substring list becomes a fresh List of its texts in
-    /// display order, and the code page comes from the selected entry's Code. Every stored property
-    /// is assigned, so none of the constructor defaults survive.
+    /// display order, without blank and repeated ones, and the code page comes from the selected
+    /// entry's Code. Every stored property is assigned, so none of the constructor defaults survive.
     /// </summary>
     public PosTerminalChannelSettings BuildSettings()
     {
-        var receiptStartingSubstrings = ReceiptSettingsVm.StartReceiptSubstringsListVm.GetSubstrings();
-        var receiptEndingSubstrings = ReceiptSettingsVm.EndReceiptSubstringsListVm.GetSubstrings();
-        var receiptAmountSubstrings = AmountSettingsVm.ReceiptAmountSubstringsVm.GetSubstrings();
+        var receiptStartingSubstrings = SelectMeaningfulSubstrings(
+            ReceiptSettingsVm.StartReceiptSubstringsListVm.GetSubstrings());
+        var receiptEndingSubstrings = SelectMeaningfulSubstrings(
+            ReceiptSettingsVm.EndReceiptSubstringsListVm.GetSubstrings());
+        var receiptAmountSubstrings = SelectMeaningfulSubstrings(
+            AmountSettingsVm.ReceiptAmountSubstringsVm.GetSubstrings());
 
         return new PosTerminalChannelSettings
         {
